The settings screen can end up at the wrong size. If it is reopened while the previous opening animation is still running, the animation takes whatever scale the screen has at that moment as its new resting size. The screen can stay permanently shrunk or enlarged. Every open should end at the screen's original scale, however quickly the player opens and closes it.

ToggleSettingsScreen calls HOTween.From on SettingsScreen.transform when opening. From treats the transform's current localScale as the end value and animates from 0.9 toward it over 0.5 seconds with EaseOutBack. That is fine on a first open, when the scale is the one set in the scene. Nothing stops the tween when the screen closes, though, and nothing puts the scale back. If the player closes settings and reopens them within half a second, the second From reads an in-flight scale as its target. The first tween is probably still running as well, so two tweens drive the same property.

Take a screen resting at scale 1. It is opened, then closed and reopened about 0.1 seconds later, while EaseOutBack is still below 1, say around 0.96. Today the second tween animates from 0.9 to 0.96, and 0.96 becomes the screen's size from then on. Reopening during the overshoot phase does the opposite and leaves it slightly too large. Each quick close and reopen compounds the drift. With the fix, the second open stops the first tween, sets the scale back to 1, and animates from 0.9 to 1 as it did the first time.

The fix records the resting scale once in Start. Start runs after the scene has configured the screen, which also covers setups that assign the menu's fields after adding the component, as the example scene builder does. Awake would capture too early there. Every call to ToggleSettingsScreen, opening or closing, then kills any HOTween tween on the settings transform and restores that stored scale before anything else happens. Doing this on close as well matters: a screen closed halfway through its animation sits at a partial scale, and restoring it on close keeps the hidden state clean. It also applies to the ToggleSettingsScreen(false) calls from the restore and full-unlock handlers, since those close the screen while it is open.

I considered swapping From for a To tween that sets the scale to 0.9 and animates toward a stored target. That still leaves overlapping tweens when two opens happen close together, so killing the running tween is needed either way. Once the tween is killed and the scale restored, From already does exactly the right thing, so the existing call stays. The comment on it now says "resting scale", because the end value is no longer simply whatever the current scale happens to be.

Activation order, the carousel interaction toggle and the tween parameters stay the same. A test should open the settings screen, close and reopen it immediately, let the tween finish, and assert that localScale equals the original scale. A second check should close mid-animation and assert the scale is back at the original value right away.

@@ -45,6 +45,10 @@
     private string _currentDollName;
     private string _currentDollIAPName;
     private tk2dUIToggleButton _soundToggleButton;
+    /// <summary>
+    /// The settings screen's scale as configured in the scene; every open animates back to it.
+    /// </summary>
+    private Vector3 _settingsScreenScale;
 
     private void Awake()
     {
@@ -59,6 +63,9 @@
 
     private void Start()
     {
+        // Stored before any tween touches it, so reopening mid-animation cannot change the size.
+        _settingsScreenScale = SettingsScreen.transform.localScale;
+
         UpdateFullUnlockButtonState();
         UpdateSoundState();
 
@@ -205,9 +212,14 @@
 
     private void ToggleSettingsScreen(bool b)
     {
+        // A tween left running by an earlier open is stopped and the resting scale restored, so a
+        // quick close and reopen cannot leave the screen at a partial size.
+        HOTween.Kill(SettingsScreen.transform);
+        SettingsScreen.transform.localScale = _settingsScreenScale;
+
         if (b)
         {
-            // When opening, the screen scales up from 0.9 to its current scale over half a second
+            // When opening, the screen scales up from 0.9 to its resting scale over half a second
             // with an overshooting ease.
             HOTween.From(SettingsScreen.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0.9f)).Ease(EaseType.EaseOutBack));
         }
